The sideways sway of the wave projectile runs on the game clock, so the path of a shot depends on the moment it is fired. Launched at one moment it weaves evenly around the line from the start position; launched a quarter of a second later it stays entirely on one side of that line. Aiming is therefore partly luck. Each projectile should have settings to begin its sway at launch, towards a chosen side, and to let the sway widen gradually from nothing after launch. Projectiles that leave these settings alone must fly exactly as they do now.

The sway in waveMovement is built from differences. Each step adds amplitude times the sine at Time.time minus the sine at Time.time - Time.deltaTime, along the transform's up axis. Nothing in that expression knows when the projectile was launched. Forward motion is separate: the rigidbody gets an x velocity of 5 and keeps whatever y velocity it has.

Because the steps are differences, they sum to the sine now minus the sine at launch. The second term is a constant that stays in the path for the whole flight. The existing comment says the offset sways ±0.5 units, which holds for the sine itself, but measured from the start point it only holds when the launch falls where the sine is zero.

With amplitude 0.5 and one cycle per second, the numbers are easy to follow. A shot fired at Time.time 10 has a sine of zero at launch, so it moves between about +0.5 and -0.5 around its line. A shot fired at 10.25 launches at the crest. Half a second later the sine is -1, and the offset is 0.5 times (-1 - 1), which is -1. That shot lives between 0 and -1 and never crosses to the upper side. Fired at 10.75 it does the opposite and lives between 0 and +1. The player has no way to read this off the screen.

The remedy is to let the sine run on the projectile's own flight time. I keep a flightTime counter, set it to zero in fire, and advance it by Time.deltaTime on each movement step. If the sine starts at zero when the flight starts, the constant term vanishes and the sway is centred on the launch line. Then a shot that starts upward is at +0.5 after a quarter of a second and at -0.5 after three quarters, whether it was fired at 10, 10.25 or 10.75.

I considered storing Time.time at launch and subtracting it instead. The launch probably happens during a normal frame while the movement runs on physics steps, and Time.time reads differently in those two contexts. The previous-step sample of the first movement could then fall slightly before the launch, and I would have to clamp it. A counter that starts at zero and grows only when the projectile moves avoids that question entirely, and over a short flight the float accumulation is harmless.

The reset belongs in fire because that is where canMove is switched on, so a launch and a fresh flight time always go together. The header describes the projectile as pooled, with OnEnable placing it and turning on movement. Without the reset, a reused object would carry on from the flight time of its previous shot, and both the phase and the widening would be wrong from the second use onward.

For the choice of side I prefer one three-way setting over two booleans. SwayStart has GameClock, Up and Down, and the two launch-based values differ only in the sign of the step. Two flags would allow a combination in which a side is picked but ignored because the clock is still in charge. A negative amplitude could also mirror the motion, but amplitude is private, and hiding a direction inside the sign of a width is awkward to explain to whoever tunes the projectile.

The gradual widening is a second setting, swayEaseIn, in seconds. It multiplies the sine by a factor that goes from 0 to 1 through Mathf.SmoothStep. The factor has to sit inside each of the two samples, before they are subtracted. Scaling only the finished step would leave a remainder that depends on how the ramp met the wave, and the path would end up off centre again. With the factor inside, the steps still sum to the offset at the current moment minus the offset at launch.

Take Up with an ease-in of one second. At a quarter of a second the factor is 0.15625, so the offset is about 0.08 instead of 0.5. At three quarters it is 0.84375, giving about -0.42. At 1.25 seconds the factor is held at 1 and the offset is the full 0.5. The ease-in also works with GameClock: the shot fired at 10.25 then starts from a factor of zero, so its launch-time crest no longer counts, and once the second has passed it sways ±0.5 around its line.

The defaults have to reproduce the current flight. With GameClock and an ease-in of zero, the width factor is exactly 1, and the same two sines are taken at the same two times, subtracted, and multiplied by amplitude. Level code elsewhere in the program builds a SpellWave object from its component types, so any instance that sets nothing must land on that behaviour. Zero or a negative ease-in returns the full width before any division, so neither can produce an invalid number.

The x velocity of 5 stays fixed, even though there is a public speed of 3 that this method does not read. Wiring that up would alter every existing projectile's pace, which is a different matter from the sway. The same goes for magnitude, which also plays no part in this calculation. The comment above the position update does need rewording, since the one-second sine on the clock is now only one of the possibilities, and it should say where the ±0.5 band really lies.

A test should step the movement at a fixed interval and compare positions with the start point. In the default mode, launches at 10, 10.25 and 10.75 must keep their present, differing bands. In Up mode the same three launches must give matching offsets, and Down must give their mirror image. Reusing an object after a partial flight should yield the same path as a fresh one. Finally, with an ease-in set, the early offset must be smaller than the full sway, and it must reach full width once that time has passed.

@@ -1,5 +1,7 @@
 /*
  * Moves a pooled projectile forward at a fixed speed while it sways sideways along a sine curve.
+ * swayStart selects whether that curve follows the game clock or begins at the launch, and
+ * swayEaseIn lets the sway widen from nothing during the first part of the flight.
  * OnEnable places it at the shooter's start position, turns on movement, schedules Delete after
  * disappearTime, and shows the trail particles only during a full combo. afterHit and the timed
  * Delete both stop the movement and play the "end" animation. deleteAfterAnim then deactivates the
@@ -9,6 +11,17 @@
 
 public class SpellWave : MonoBehaviour
 {
+	public enum SwayStart
+	{
+		// The sine follows Time.time, so the moment of the launch decides where in the curve the
+		// flight begins.
+		GameClock,
+		// The sine begins at zero on launch and moves along the up axis first.
+		Up,
+		// The sine begins at zero on launch and moves against the up axis first.
+		Down
+	}
+
 	private Animator anim;
 
 	private Vector3 pos;
@@ -16,6 +29,9 @@
 	private Vector3 axis;
 
 	private bool canMove;
+
+	// Seconds of movement since the last launch.
+	private float flightTime;
 
 	public Transform cmbParticles;
 
@@ -30,6 +46,12 @@
 	public float speed = 3f;
 
 	public float magnitude = 1.5f;
+
+	[Tooltip("Where the sideways sway begins: on the game clock, or at launch towards one side.")]
+	public SwayStart swayStart = SwayStart.GameClock;
+
+	[Tooltip("Seconds after launch until the sway reaches its full width. 0 gives full width at once.")]
+	public float swayEaseIn = 0f;
 
 	private float amplitude = 0.5f;
 
@@ -63,6 +85,8 @@
 	public void fire()
 	{
 		this.toStartPos();
+		// A reused object must not continue the sway of its previous flight.
+		this.flightTime = 0f;
 		this.canMove = true;
 	}
 
@@ -105,11 +129,41 @@
 		base.GetComponent<Rigidbody2D>().position = position;
 	}
 
+	private float swayWidth(float flight)
+	{
+		if (this.swayEaseIn <= 0f)
+		{
+			return 1f;
+		}
+		// SmoothStep stays at 1 once the flight is longer than swayEaseIn.
+		return Mathf.SmoothStep(0f, 1f, flight / this.swayEaseIn);
+	}
+
+	private float swayAt(float clock, float flight)
+	{
+		return this.swayWidth(flight) * Mathf.Sin(6.28318548f * this.frequency * clock);
+	}
+
+	private float swayStep()
+	{
+		float flightBefore = this.flightTime;
+		this.flightTime += Time.deltaTime;
+		// The width is part of both samples, so the steps still add up to a centred sway.
+		if (this.swayStart == SwayStart.GameClock)
+		{
+			return this.swayAt(Time.time, this.flightTime) - this.swayAt(Time.time - Time.deltaTime, flightBefore);
+		}
+		float step = this.swayAt(this.flightTime, this.flightTime) - this.swayAt(flightBefore, flightBefore);
+		return (this.swayStart == SwayStart.Down) ? -step : step;
+	}
+
 	public void waveMovement()
 	{
-		// Adds the step-to-step change of 0.5·sin(2π·t) along the up axis, so the offset sways
-		// ±0.5 units with a 1 s period at the default amplitude and frequency.
-		base.transform.position += this.amplitude * (Mathf.Sin(6.28318548f * this.frequency * Time.time) - Mathf.Sin(6.28318548f * this.frequency * (Time.time - Time.deltaTime))) * base.transform.up;
+		// Adds the step-to-step change of the sway along the up axis. At the default amplitude
+		// and frequency it spans 1 unit with a 1 s period. The span is centred on the launch
+		// line when the sway begins at launch or eases in; on the bare game clock it is shifted
+		// by the value the sine had at launch.
+		base.transform.position += this.amplitude * this.swayStep() * base.transform.up;
 		Vector2 velocity = new Vector2(5f, base.GetComponent<Rigidbody2D>().velocity.y);
 		base.GetComponent<Rigidbody2D>().velocity = velocity;
 	}
